The notification schedule can be added to and cancelled, but nothing answers "when is the next reminder due?". A screen showing a countdown has to walk the public dictionary and filter it itself. Provide a simple query for the soonest active notification and its time.

Today the class only writes to its state. PushLocalStart adds or replaces entries in active_notifications, and PushLocalDelete and CheckActive flip is_active to false. Nothing reads the schedule back. Any caller that wants to show the next reminder, or check whether anything is pending at all, has to enumerate the dictionary itself. It also has to know that inactive entries are never removed, so they must be skipped. That rule belongs to this class, so the query belongs here too.

I want one static method that scans active_notifications once. It keeps the active entry with the smallest date_time and hands back its key and time through out parameters. It returns false when no entry is active. I return the DateTime rather than a TimeSpan so that the caller decides when to take DateTime.Now. This matches how CheckActive computes its own difference.

I leave the parked temp_rnd_lvl_notifications out on purpose. PushLocalStart parks a time only when the existing id-4 entry is active and earlier than the new time. While that entry stays active, the parked time can never be the soonest, so reporting only active dictionary entries gives the right answer in that case. Entries that are already past but not yet deactivated still count as active. This is because Update runs CheckActive only while the component is enabled and permission is set, so the result can be a time in the past. Callers should clamp a negative countdown. When two entries share the same time, the strict comparison keeps whichever one the dictionary yields first.

Two examples. After Init with permission granted, "3days" sits at Now+3 days and "7days" at Now+7 days, both active. The query returns true with key "3days". Once CheckActive deactivates "3days", the same call returns "7days". With an empty dictionary, for instance after ClearAll(true), or with every entry inactive, it returns false, key is null and date_time is DateTime.MaxValue. Tests should pin down these three cases and the rule that inactive entries are skipped. No existing behaviour changes. I also extend the header comment so it mentions the new read-only query.

@@ -4,7 +4,8 @@
  * PushLocalStart and PushLocalDelete add, replace or deactivate entries. Update, while the
  * component is enabled and permission is set, calls CheckActive every 5 seconds. CheckActive
  * deactivates entries due within 15 seconds and, for android id 4, may reschedule a later time
- * parked in temp_rnd_lvl_notifications. All state is static and shared across instances.
+ * parked in temp_rnd_lvl_notifications. TryGetNextActive reports the active entry due soonest,
+ * ignoring inactive entries. All state is static and shared across instances.
  */
 using UnityEngine;
 using System;
@@ -104,6 +105,23 @@
         }
 	}
 	//
+	public static bool TryGetNextActive (out string key, out System.DateTime date_time)
+	{
+		// Finds the active entry due soonest, including one already past that CheckActive has not
+		// deactivated yet. Returns false, with key null, when no entry is active.
+		key = null;
+		date_time = System.DateTime.MaxValue;
+		foreach(var nt in active_notifications)
+		{
+			if (nt.Value.is_active && nt.Value.date_time < date_time)
+			{
+				key = nt.Key;
+				date_time = nt.Value.date_time;
+			}
+		}
+		return key != null;
+	}
+	//
 	public static void ClearAll (bool is_cancel_too)
 	{
 		// With false, nothing is cleared.
